The per-band setup in the dynamic EQ page keeps re-indexing the parallel `EQParams` and `cmbWorkModes` arrays on almost every line. That buries which column and combo each statement configures. Each band's column and work-mode combo should read as one object being built, or synced, at a time, with identical behaviour.

`InitEQParams` builds each band in one loop. It creates an `lmEQParam`, stores it in `EQParams[i]`, and sets its location, name and tab index through that array slot. It then creates an `lmComboBox` in `cmbWorkModes[i]` and configures it the same way. The combo's location and width are read back from `EQParams[i]`. The result is ten lines that all start with an array access, and the link between "this combo" and "this column" is spread across indexers. `InitUIFormData` repeats the pattern on a smaller scale. Detaching the handler, showing the stored mode and reattaching the handler each index `cmbWorkModes[i]` again.

I want each loop body to work on named locals. That means `column` and `cmb` while building, and `cmb` while syncing. The array slot is assigned once. I considered moving the combo construction into a separate helper method, but that adds a new member and a parameter list only to pass the column and band number across. Local variables give the same readability and keep the layout arithmetic next to the comment that explains it.

Behaviour must not change. The column is still fully configured before `panelEQs.Controls.AddRange(EQParams)` runs, because the array slots are filled inside the loop and the call comes after it. Naming and sizing are unchanged. With the label at x = 14 and 60 px wide, band 0's column and combo still start at x = 74. Band 1 still starts at 74 plus one column width plus 6, and its combo is still named "cmbWorkMode2". The combo items still come from `Enum.GetNames(typeof(lmDEQWorkMode))`, so the index-equals-value comment stays true.

The handler still finds the band with `Array.IndexOf(cmbWorkModes, sender)`, so the array must still hold the very combo instances added to the panel. It does, because `cmbWorkModes[i] = cmb` stores the same object. In `InitUIFormData` the detach, set and reattach order is preserved, so loading the page still does not call `SetWorkMode`. A test should check that each combo sits at its column's x, matches the column's width, and that selecting an item writes that band's mode.

@@ -45,22 +45,24 @@
             cmbWorkModes = new lmUI.Controls.lmComboBox[EQNum];
             for (int i = 0; i < EQNum; i++)
             {
-                EQParams[i] = new lmEQParam();
+                lmEQParam column = new lmEQParam();
                 // Columns step right by one column width plus 6 px from the label's right edge;
                 // with the label at x = 14 and 60 px wide, column 0 starts at x = 74.
-                EQParams[i].Location = new Point(lmEQParamLabel.Location.X + lmEQParamLabel.Width + i * (EQParams[i].Width + 6), lmEQParamLabel.Location.Y + 30);
-                EQParams[i].Name = "EQ" + (i + 1).ToString();
-                EQParams[i].TabIndex = 1;
+                column.Location = new Point(lmEQParamLabel.Location.X + lmEQParamLabel.Width + i * (column.Width + 6), lmEQParamLabel.Location.Y + 30);
+                column.Name = "EQ" + (i + 1).ToString();
+                column.TabIndex = 1;
+                EQParams[i] = column;
 
-                cmbWorkModes[i] = new lmUI.Controls.lmComboBox();
-                cmbWorkModes[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                lmUI.Controls.lmComboBox cmb = new lmUI.Controls.lmComboBox();
+                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Enum.GetNames lists names in value order, so an item index equals the enum value
                 // while the values run 0, 1, 2 without gaps; both casts to lmDEQWorkMode rely on
                 // that.
-                cmbWorkModes[i].Items.AddRange(Enum.GetNames(typeof(lmDEQWorkMode)));
-                cmbWorkModes[i].Location = new Point(EQParams[i].Location.X, lmEQParamLabel.Location.Y + 4);
-                cmbWorkModes[i].Name = "cmbWorkMode" + (i + 1).ToString();
-                cmbWorkModes[i].Width = EQParams[i].Width;
+                cmb.Items.AddRange(Enum.GetNames(typeof(lmDEQWorkMode)));
+                cmb.Location = new Point(column.Location.X, lmEQParamLabel.Location.Y + 4);
+                cmb.Name = "cmbWorkMode" + (i + 1).ToString();
+                cmb.Width = column.Width;
+                cmbWorkModes[i] = cmb;
             }
             panelEQs.Controls.AddRange(EQParams);
             panelEQs.Controls.AddRange(cmbWorkModes);
@@ -77,9 +79,10 @@
             {
                 // The handler is detached while the stored mode is shown, so loading the page does
                 // not call SetWorkMode.
-                cmbWorkModes[i].SelectedIndexChanged -= new EventHandler(cmbWorkMode_SelectedIndexChanged);
-                cmbWorkModes[i].SelectedIndex = (int)deqModule.GetWorkMode(i);
-                cmbWorkModes[i].SelectedIndexChanged += new EventHandler(cmbWorkMode_SelectedIndexChanged);
+                lmUI.Controls.lmComboBox cmb = cmbWorkModes[i];
+                cmb.SelectedIndexChanged -= new EventHandler(cmbWorkMode_SelectedIndexChanged);
+                cmb.SelectedIndex = (int)deqModule.GetWorkMode(i);
+                cmb.SelectedIndexChanged += new EventHandler(cmbWorkMode_SelectedIndexChanged);
             }
             // Only the page currently shown rebinds the shared EQ graph to this module.
             if (isActive)
